In a CSV of redaction targets, the options number in the third field is dropped without a word whenever it is not bare digits. `"\d{3}-\d{4}","X1","9"` loads as plain text with no options, and `Smith, John, X1` quietly becomes target Smith with cipher John. Users then believe settings apply that do not. A quoted number should work like an unquoted one, also when stray text follows a quoted cipher. An empty field should still mean no options, and further columns should stay ignored. Anything else there, header words included, should make the line a reported failure.

The trouble sits at the end of `CsvParser`. The third field is written as an optional group around a separator and `\d+`, and nothing anchors the match after it. When the text behind the second separator does not start with digits, the optional group simply matches nothing and the whole match still succeeds. The options group then comes back empty, and `GetFlags` turns empty text into `CipherFlags.None`. So a field that is present but unreadable looks exactly like a field that is absent.

The most ordinary way to hit this is a file in which every field is quoted, which many exporters produce. Take `"\d{3}-\d{4}","X1","9"`. Today group 1 holds the pattern and group 3 holds `X1`, then the expression meets a quote where it wants a digit and gives up on the third field. The flags are `None`, so the `RegularExpression` bit is lost and the user gets a literal search for the characters of the pattern. With the new expression the third field is captured as quoted text `9`, and the flags become `CaseSensitive` plus `RegularExpression`, as the comment in `GetFlags` describes for that number.

The second case is a name with an unquoted comma. `Smith, John, X1` today gives target `Smith`, cipher `John` and no flags, because the trailing `X1` is ignored. That is a wrong target with a wrong code, accepted as good. Under the new lines `X1` is captured as the options field, it is not a whole number, and `GetFlags` throws, so the line fails before any target is made from it. The catch in the same method should then report it just as it reports an oversized number today; the comment beside the call says that an exception there ends as a failed line.

There is also a half-read variant. `Smith, X1, 9x` currently yields 9, because `\d+` stops at the letter and the rest is trailing text. `1.0` likewise reads as 1. I want the whole field looked at, so the third field uses the same quoted-or-unquoted shape as the first two, followed by a lookahead for a separator or the end of the line. With `"9"x` the quoted alternative fails that lookahead, the unquoted one takes the entire text, and the digit check refuses it.

The obvious alternative is to anchor the whole expression with `$` and let bad lines fail to match. I don't want that, because the present comment says outright that trailing extra text is ignored, and somebody may well keep remarks in a fourth column. Anchoring would turn those files into errors. `Smith, X1, 1, my note` must go on giving flags 1. The lookahead only checks where the third field ends and leaves what follows alone. It also gives a better message than a general failure to recognise the line, since the text that was refused can be quoted.

One more route to a lost number lies just before the third field. After a quoted cipher the expression allows only white space before the separator, so `Smith, "X1" foo, 9` gives cipher `X1` and silently skips the 9. Replacing that `\s*` with `[^,;]*` keeps the cipher as `X1`, still passes over the stray text, and reaches the options field. For an unquoted cipher nothing changes, because that alternative already runs up to the next separator and only trailing spaces remain. As a result, whenever a separator follows the cipher, the third field is captured.

Since the field shape would now be written out three times with all its escaped quotes, I prefer to name it once as `FieldPattern` and build the expression from it, with `SeparatorPattern` beside it. Each use adds two capture groups, so the target keeps groups 1 and 2, the cipher keeps 3 and 4, and the options take 5 and 6. The single options constant becomes a quoted and unquoted pair, and the value goes through `GetString` like the other two fields.

`GetFlags` needs care once it receives arbitrary text. `Int32.Parse` on its own accepts a leading sign, so `-1` would set every bit, whereas today that field is ignored. I therefore check for digits only before parsing and throw an `Exception` with a readable message otherwise. I keep `Int32.Parse` for the actual conversion, so a digit string too large for an int still throws the way it does now. Bits outside the defined values are also left as they are; that is a separate question.

Empty has to stay harmless. `Smith, X1,` and `Smith, X1, , note` are what a spreadsheet writes when the options column is blank, and both give empty text and `None`. A quoted field keeps its inner spaces, so I trim before testing: `" 9 "` reads as 9, and a quoted blank counts as empty.

The visible consequence is that some files which load quietly today will raise errors. A heading row such as `Text,Cipher,Flags` currently becomes a target named `Text`; it will now be a failing line. Failing lines count towards the limit of three described in the header comment, so a file with many such rows stops early. The main review form returns null when `BadCsv` is set, so there one bad row means no targets from that file, while the automatic redactions form adds whatever was parsed. I think that is right, since the alternative is a target the user did not ask for, but it is a change people will notice.

The comments have to follow. The header should say what happens to unreadable options and to extra columns, and the description of the expression should state that stray text after a quoted cipher and everything after the third field are ignored. The remark next to the `GetFlags` call should cover both reasons for the throw.

Tests should pin the fully quoted row giving a `CustomRegexSearchTarget`, and the same number unquoted giving the same result. They should check that `Smith, John, X1`, `Smith, X1, 9x` and `Smith, X1, -1` each set `BadCsv` and add no target. On the accepting side they should cover a blank options field, a fourth column that is still ignored, a semicolon-separated row, and stray text after a quoted cipher with the options number still honoured.

@@ -1,8 +1,10 @@
 /*
  * Turns CSV text, read at construction, into redaction search targets. Each non-blank line holds
- * target text, a cipher and optional numeric flags, separated by commas or semicolons. Each line
- * the regex recognises becomes a plain-text or regular-expression target carrying one exemption
- * code built from the cipher. Every failure is reported through the notifier and sets BadCsv.
+ * target text, a cipher and optional numeric flags, separated by commas or semicolons; any of the
+ * three may be quoted, and columns after them are ignored. Each good line becomes a plain-text or
+ * regular-expression target carrying one exemption code built from the cipher. A line whose flags
+ * field is neither empty nor a whole number is a failing line, so flags are never dropped silently.
+ * Every failure is reported through the notifier and sets BadCsv.
  * After three failing lines, reading stops but keeps the targets parsed so far, and the reader is
  * closed in every case.
  */
@@ -19,6 +21,7 @@
         private const string CsvGivingUpMessage = "Giving up reading CSV file, too many errors.";
         private const string CsvUnrecognisedLineMessage = "Failed to recognise redaction target CSV line \"{0}\"";
         private const string CsvMakeTargetFailedMessage = "Failed to make redaction target from CSV line \"{0}\"";
+        private const string CsvBadOptionsMessage = "Please provide the options as a whole number, not \"{0}\".";
         private const string ContainedQuote = "\"\"";
         private const string SingleQuote = "\"";
         /// <summary>
@@ -35,15 +38,30 @@
         private const int UnquotedTargetGroup = 2;
         private const int QuotedCipherGroup = 3;
         private const int UnquotedCipherGroup = 4;
-        private const int CipherOptionsGroup = 5;
+        private const int QuotedOptionsGroup = 5;
+        private const int UnquotedOptionsGroup = 6;
 
         /// <summary>
         /// A field is either double-quoted, with "" standing for one quote, or unquoted text free
-        /// of commas and semicolons with outer spaces trimmed; the optional third field is digits.
-        /// Match is unanchored, so trailing extra text is ignored. For example, `"a ""b""", X1, 9`
-        /// gives group 1 `a ""b""`, group 4 `X1` and group 5 `9`.
-        /// </summary>
-        private static readonly Regex CsvParser = new Regex("\\s*(?:\"((?:[^\"]|\"\")*)\"|((?:[^,;]*[^,;\\s])?))\\s*(?:,|;)\\s*(?:\"((?:[^\"]|\"\")*)\"|((?:[^,;]*[^,;\\s])?))\\s*(?:(?:,|;)\\s*(\\d+))?\\s*");
+        /// of commas and semicolons with outer spaces trimmed. Each use adds two capture groups,
+        /// the quoted text first and the unquoted text second.
+        /// </summary>
+        private const string FieldPattern = "(?:\"((?:[^\"]|\"\")*)\"|((?:[^,;]*[^,;\\s])?))";
+        private const string SeparatorPattern = "(?:,|;)";
+
+        /// <summary>
+        /// Target, cipher and an optional options field. The options field is captured whatever it
+        /// holds, up to the next separator or the end of the line, so that GetFlags can refuse
+        /// text that is not a number. Stray text after a quoted cipher is skipped, and so is
+        /// everything after the third field. For example, `"a ""b""", X1, 9` gives group 1
+        /// `a ""b""`, group 4 `X1` and group 6 `9`; a quoted `"9"` lands in group 5 instead.
+        /// </summary>
+        private static readonly Regex CsvParser = new Regex(
+            "\\s*" + FieldPattern + "\\s*" + SeparatorPattern +
+            "\\s*" + FieldPattern + "[^,;]*" +
+            "(?:" + SeparatorPattern + "\\s*" + FieldPattern + "\\s*(?=" + SeparatorPattern + "|$))?");
+
+        private static readonly Regex WholeNumber = new Regex("^\\d+$");
 
         private readonly Notifier _notifier;
 
@@ -126,9 +144,10 @@
             {
                 var targetText = GetString(match.Groups[QuotedTargetGroup].Value, match.Groups[UnquotedTargetGroup].Value);
                 var cipher = GetString(match.Groups[QuotedCipherGroup].Value, match.Groups[UnquotedCipherGroup].Value);
-                // Int32.Parse throws on a digit string too large for an int; the catch below turns
-                // that into a failed line.
-                var flags = GetFlags(match.Groups[CipherOptionsGroup].Value);
+                var options = GetString(match.Groups[QuotedOptionsGroup].Value, match.Groups[UnquotedOptionsGroup].Value);
+                // GetFlags throws on text that is not a whole number and on a digit string too
+                // large for an int; the catch below turns either into a failed line.
+                var flags = GetFlags(options);
 
                 var searchTarget = MakeSearchTarget(targetText, cipher, flags);
                 searchTargets.Add(searchTarget);
@@ -151,11 +170,22 @@
                 : quotedMatch.Replace(ContainedQuote, SingleQuote);
         }
 
-        static CipherFlags GetFlags(string numText)
-        {
+        static CipherFlags GetFlags(string optionsText)
+        {
+            // The regex trims unquoted text only; a quoted `" 9 "` still has its inner spaces.
+            var numText = optionsText.Trim();
+
+            // An empty options field means the same as no options field.
+            if (numText.Length == 0)
+                return CipherFlags.None;
+
+            // Int32.Parse alone would accept a sign, and -1 would then set every flag.
+            if (!WholeNumber.IsMatch(numText))
+                throw new Exception(String.Format(CsvBadOptionsMessage, numText));
+
             // The number is a bit set: 9 means CaseSensitive plus RegularExpression. Bits outside
             // the defined values pass through the cast and are never tested.
-            return numText.Length == 0 ? CipherFlags.None : (CipherFlags)Int32.Parse(numText);
+            return (CipherFlags)Int32.Parse(numText);
         }
 
         private SearchTarget MakeSearchTarget(string targetText, string cipher, CipherFlags flags)
